When an LSI outputs block is converted to bytes, the block's reported length is larger than what is written: the seven outputs are stored, but the remaining bytes up to that length keep whatever the target buffer held before. Converting the same block into a reused buffer can therefore give different bytes each time, which matters wherever the full block is compared, stored or checksummed. Every byte of the block should be well defined after conversion, with the unused tail set to zero. The returned count, the reported length, loading of existing data, and acceptance of buffers that end right after the last output must stay as they are.

Two lengths are in play for this block, and they disagree. Writing starts with the base header and advances one byte per output, so the cursor ends seven bytes past the header. GetByteLength, on the other hand, adds a StaticSize of 8 to the base length and rounds an odd total up by one. The reported block is thus always at least one byte longer than what ConvertBlockToBytes fills, and sometimes two bytes longer.

The comment on StaticSize already admits that the block length can exceed what is written, but nothing takes responsibility for the difference. After Output7 is inserted, ConvertBlockToBytes simply returns the offset. The bytes between that point and the reported end belong to the block as far as layout is concerned, yet their content comes from whatever was in the array beforehand. In a freshly allocated array this is harmless, because C# zeroes it. In a reused array it is leftover data.

Take a block at offset 0 with a base header of 10 bytes, converted into an 18-byte array filled with 0xFF. The header takes indexes 0 to 9 and the outputs take 10 to 16, so the method returns 17. GetByteLength gives 18, so index 17 is part of the block and still holds 0xFF. With the same block and a zeroed array, index 17 holds 0. These are two different byte images for identical settings. Once the tail is cleared, index 17 is 0 in both cases and the returned value is still 17.

With a base header of 11 bytes the gap is wider. The outputs end at index 17 and the method returns 18, while the total of 19 is rounded up to 20, so indexes 18 and 19 keep their old content today. That case tells me I cannot just write one extra zero after Output7; I have to clear up to the length the block actually reports. Using GetByteLength for the end of the range keeps the rounding rule in one place instead of repeating it in the writer.

The consequence I care about most is anything that treats the whole block as a unit. A checksum over the reported length would probably disagree with one computed from a clean array if the tail held old data. I still have to check exactly which range the CRC code in the base class covers, but the writer should not depend on that answer. A serialised block ought to be a function of its settings, not of the history of the buffer.

Lowering StaticSize to 7 looks tempting, but it does not solve the problem. With a 10-byte header the total becomes 17 and is rounded to 18, so one unwritten byte remains. With an 11-byte header the reported length drops from 20 to 18, which changes the layout of blocks that may already be stored or expected by a device. The constant has to stay at 8, and the comment should say who deals with the surplus.

I also do not want to count the cleared bytes in the return value. ConvertBlockToBytes returns the header plus seven today, and a caller may be advancing by that number or comparing it with the count that LoadBytesToBlock reports as consumed. The clearing therefore happens after the last output has been inserted, and offset is left alone. If a caller packs blocks in ascending order by the returned count, the next block overwrites the cleared tail just as it overwrote the old bytes, so that usage keeps its result. A caller that fills what follows the block first would be different, and that is worth a quick check.

The one way this could break something that works now is a tight buffer. An array that ends right after Output7 is accepted at present, since nothing touches the tail. Writing zeros unconditionally up to the reported length would turn that into an IndexOutOfRangeException. I cap the clearing at the end of the array: a 17-byte array with a 10-byte header leaves nothing to clear and still returns 17, and an 18-byte array with an 11-byte header likewise returns 18. A small private static helper holds the cap and the loop, which keeps the writing method readable and needs no new import.

Reading needs no behavioural change. LoadBytesToBlock is documented as consuming the header plus seven, so it stops before the tail. Blocks saved earlier may well carry arbitrary bytes there, and ConfigBlockFactory builds this type from such raw bytes, so rejecting a nonzero tail would be wrong. I only extend the comment to say that those bytes are ignored, so nobody later adds a strict check.

A test should convert one block into a zeroed array and into one filled with 0xFF, both GetByteLength long, and require the two to be equal. It should also use a nonzero block offset and confirm that bytes before the block and beyond its reported end keep their values, because the range must be shifted by offsetToBlock at both ends. Finally, it should convert into an array that ends at the last output and check that no exception is thrown and the returned count equals the array length.

@@ -3,7 +3,8 @@
  * header. The building constructor fixes the device type to LSI, assigns the seven outputs through
  * private setters, and then computes the CRC. After construction, the values can change only
  * through LoadBytesToBlock. Writing and reading each start with the base header and then advance
- * one byte per output, so their byte orders must stay identical. GetByteLength reports the length
+ * one byte per output, so their byte orders must stay identical. Writing also zeroes the padding
+ * between the last output and the end of the block, but does not count it. GetByteLength reports the length
  * used for layout, and it is computed separately from the counts that those two methods return.
  */
 using System.Text;
@@ -18,8 +19,10 @@
     public class ConfigBlockLSIOutputs : ConfigBlockBase
     {
         /// <summary>
-        /// There are seven output bytes but 8 is used here. With the even padding, the block length
-        /// can exceed what is written.
+        /// There are seven output bytes but 8 is used here. With the even padding, the block is one
+        /// or two bytes longer than the header and the outputs. ConvertBlockToBytes sets those
+        /// surplus bytes to zero. The value is part of the block layout and must not be lowered
+        /// to 7.
         /// </summary>
         private const int StaticSize = 8;
 
@@ -113,6 +116,14 @@
 
         #region - Access -
 
+        /// <summary>
+        /// Writes the base header and the seven outputs, then zeroes the padding up to the length
+        /// given by GetByteLength, so that the block does not depend on what the buffer held
+        /// before.
+        /// </summary>
+        /// <returns>
+        /// The base header length plus 7. The padding is not included in this count.
+        /// </returns>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             int offset = 0;
@@ -129,11 +140,16 @@
             offset += BigEndian.InsertBytes(Output6, bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(Output7, bytes, offsetToBlock + offset);
 
+            // The cursor stays behind Output7, because the returned count covers only the header
+            // and the outputs, the same as in LoadBytesToBlock.
+            ClearPadding(bytes, offsetToBlock + offset, offsetToBlock + GetByteLength());
+
             return offset;
         }
 
         /// <summary>
-        /// Returns the bytes consumed, which is the base header length plus 7.
+        /// Returns the bytes consumed, which is the base header length plus 7. The padding after
+        /// the last output is ignored, since blocks saved earlier may hold any value there.
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
@@ -162,6 +178,28 @@
             return offset;
         }
 
+        /// <summary>
+        /// Sets the bytes from start up to, but not including, end to zero. A buffer that stops
+        /// before end is accepted, and then only the bytes that exist are cleared.
+        /// </summary>
+        private static void ClearPadding(byte[] bytes, int start, int end)
+        {
+            int limit = end;
+            if (limit > bytes.Length)
+            {
+                limit = bytes.Length;
+            }
+
+            for (int position = start; position < limit; position++)
+            {
+                bytes[position] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full length of the block in the layout, including the padding that
+        /// ConvertBlockToBytes clears but does not count.
+        /// </summary>
         public override int GetByteLength()
         {
             // StaticSize and the base length are added, and an odd total is rounded up by one. For
